In the default camera position an area load is drawn only as a flat coloured surface, so an uplift and a downward load of the same slab look identical. You have to rotate the view to find out which way the load acts. The flat view should show the direction of each drawn area load by the usual drawing convention: a circled dot for a load towards the viewer, a circled cross for one away. The symbols should sit inside the slab they belong to, not pile up on short edges, follow the selection colour, and disappear along with the load.

The renderer keeps two sets of entities for each loaded slab and shows one of them depending on the camera. The 3D set holds the arrows and a raised mesh. The 2D set receives exactly one thing per slab, `renderInfo.Mesh2D`. That mesh is a coloured area and nothing else, so whatever the sign of the load, the default view shows the same picture.

Take two slabs of 8 by 6, one with `Wz` of 5 and one with `Wz` of -5. At present each adds one flat mesh to `rendered2DEntities`, with the same material and the same wireframe colour as long as neither is selected. Only the 3D set tells them apart, through its arrow heads. The direction is already known, since the cache entry carries `ArrowDirectionUp`; it just never reaches the flat set.

The simplest idea is to put the existing arrows into the flat list too. That does not help: the arrows are vertical lines, and their heads open in a vertical plane, so from straight above an up arrow and a down arrow collapse to the same short stroke. A different colour for uplift is another option, but colour already carries the configured load colour and the selection state, and a third meaning would muddle both. The drafting convention of a circled dot and a circled cross is made for exactly this case, so I use that.

For positions I reuse what `GetAreaLoadEdgesToRender` returns, namely the `MiddlePoints` of each edge, because those are the places where `CreateArrow` puts headed arrows. The two views then agree: each mark in the flat view belongs to a headed arrow in the rotated view. One mark in the middle of the slab would be fewer entities, but the centroid of an L-shaped slab or one with an opening can fall outside the concrete, and a single mark is easy to miss on a large slab.

Drawing a mark right on the edge point is wrong for slabs that share an edge. Both would draw at the same spot, and with opposite loads the dot and the cross would land on top of each other. So each centre moves off the edge into its own slab, by one and a half mark radii, which leaves half a radius between the circle and the outline it came from.

Which side is inside cannot be taken from the order of the points, since I have no guarantee about winding, and a hole would reverse it anyway. I test both sides instead with an even-odd count over all polygons of the geometry. A hole flips the count, so a point in an opening counts as outside. The test also works whether or not a polygon repeats its first point at the end, because the repeated point only makes a segment of zero height that is never crossed.

With an `ArrowHeadWidth` of 1 the radius is 0.75 and the inset 1.125. For the 8 by 6 slab with a corner at the origin, an arrow position at (2, 0) on the edge from (0, 0) to (8, 0) gives a first candidate of (2, 1.125), which is inside and is taken. If the same edge runs the other way, the first candidate is (2, -1.125), outside, and the second one is (2, 1.125) again. The slab with `Wz` of 5 gets a circle there with an inner circle of radius 0.1875, and the slab with -5 gets a circle with two diagonals reaching about 0.53 from the centre in x and y.

A narrow strip needs its own answer. If the slab is only 1 wide, both candidates at 1.125 from the edge fall outside, and the mark goes on the edge point itself. It then straddles the outline, which is not pretty, but dropping it would bring back the ambiguity this work is meant to remove. A strip a little wider than the inset can still have a circle that reaches over its far edge, since I test the centre and not the whole circle; I accept that.

Polygons with many short sides, such as circles, can yield arrow positions closer together than a mark is wide. I keep a centre only when it is at least one diameter from every centre already kept for that slab. With the radius of 0.75, centres at (2, 1.125) and (3, 1.125) are 1 apart, less than 1.5, so the second is skipped. The first centre is always kept, so thinning can never leave a slab with no mark at all. The comparison is quadratic in the number of marks, but it runs only when an entry is built, and the counts are small.

The marks have to lie above the flat mesh. That mesh sits at `GetDepth` plus .0001, so I place the marks at `GetDepth` plus .0002 for the same index. I build them right next to `Mesh2D`, so mesh and marks share one lifetime and one index. Where slabs overlap, a mesh drawn higher should cover the marks of the one below as it covers its surface; how far apart `GetDepth` puts neighbouring indices still has to be checked.

On the entity side, each circle is a single `LinearPath` rather than a ring of separate lines. A downward mark is thus three entities and an upward one two, which keeps the editor's list from swelling on models with many slabs. The diagonals are `CustomLineEntity`, like the headed arrows. As with the arrows I attach no `EntityData`; picking probably relies on it, so clicking a slab should still resolve through the mesh, but that is worth trying by hand.

Everything that walks a cache entry has to know about the marks. They belong in `rendered2DEntities` so that the camera swap adds and removes them together with the flat mesh. They must be queued for removal when an entry is rebuilt, and again when its slab is no longer drawn; otherwise old symbols would stay in the editor. A sign change of the load must produce a new mark, and the stored `ArrowDirectionUp` is there for exactly that comparison.

Selection is the other path. I know that the area-load properties editor calls `InvalidateMaterials` as well as `Render`, so `ApplyMaterials` has to recolour the marks along with the arrows, or a selected slab would show green edges around symbols in the old colour. No public member changes, so all callers go on as they are. One limit remains: the marks share the outline colour, so with a fully opaque load colour they will probably stand out little from the fill, just as the outline does.

A test should pin the following: a positive `Wz` yields only circles and a negative one adds the two diagonals, in the 2D set and never in the 3D set. Each centre of an L-shaped slab and of a slab with an opening lies inside the polygons, for both point orders. The 1-wide strip still gets a mark, kept centres are never closer than a diameter, and flipping the sign or deleting the load leaves none of the earlier marks in the editor. What the marks do not show is magnitude, and I leave that to the arrows.

@@ -1,7 +1,9 @@
 /*
  * Draws the surface loads of the selected load case on slab shapes in the editor. Each shape whose
- * load is not near zero gets a 3D set and a flat 2D mesh. The 3D set is a mesh raised to the tips
- * of vertical arrows placed along its polygon edges. Render refreshes the layer and materials
+ * load is not near zero gets a 3D set and a flat 2D set. The 3D set is a mesh raised to the tips
+ * of vertical arrows placed along its polygon edges. The 2D set is a flat mesh with marks that
+ * show the load direction: a circled dot for an upward load and a circled cross for a downward
+ * one. Render refreshes the layer and materials
  * through Initialize, checks the load-case filter, then RenderEntities rebuilds or reuses one
  * cache entry per SlabId, and InvalidateMaterials colours the entries by selection.
  * ProcessVisibility, driven by camera and view events, keeps either the 2D or the 3D set in the
@@ -54,7 +56,8 @@
         /// </summary>
         private readonly List<devDept.Eyeshot.Entities.Entity> rendered3DEntities = new List<devDept.Eyeshot.Entities.Entity>();
         /// <summary>
-        /// Flat meshes from the latest pass; shown when the camera is in its default position.
+        /// Flat meshes and direction marks from the latest pass; shown when the camera is in its
+        /// default position.
         /// </summary>
         private readonly List<devDept.Eyeshot.Entities.Entity> rendered2DEntities = new List<devDept.Eyeshot.Entities.Entity>();
 
@@ -227,7 +230,7 @@
         }
 
         /// <summary>
-        /// Default camera position shows the flat meshes, any other shows the raised meshes and
+        /// Default camera position shows the flat meshes and marks, any other the raised meshes and
         /// arrows. The flags make repeated calls do nothing until the state flips. Initialize runs
         /// first so the layer exists before ReAddRange.
         /// </summary>
@@ -259,8 +262,8 @@
 
         /// <summary>
         /// Each property is compared before it is assigned, so entities already in the wanted state
-        /// are left untouched; the colour reaches both meshes' wireframes and every arrow line,
-        /// heads included.
+        /// are left untouched; the colour reaches both meshes' wireframes, every arrow line, heads
+        /// included, and the direction marks of the flat view.
         /// </summary>
         private void ApplyMaterials(AreaLoadRenderInfo renderInfo, string material, Color wireframeColor)
         {
@@ -284,11 +287,11 @@
                 renderInfo.Mesh2D.WireframeColor = wireframeColor;
             }
 
-            foreach (var arrow in renderInfo.Arrows)
-            {
-                if (arrow.Color != wireframeColor)
-                {
-                    arrow.Color = wireframeColor;
+            foreach (var line in renderInfo.Arrows.Concat(renderInfo.DirectionMarks))
+            {
+                if (line.Color != wireframeColor)
+                {
+                    line.Color = wireframeColor;
                 }
             }
         }
@@ -402,6 +405,7 @@
                         toRemove.AddRange(renderInfo.Arrows);
                         toRemove.Add(renderInfo.Mesh3D);
                         toRemove.Add(renderInfo.Mesh2D);
+                        toRemove.AddRange(renderInfo.DirectionMarks);
                     }
 
                     // Create
@@ -432,6 +436,8 @@
                         entity.EntityData = slab;
 
                         renderInfo.Mesh2D = entity;
+                        // Built with the same index as the mesh, so the marks stay just above it.
+                        renderInfo.DirectionMarks = CreateDirectionMarks(slab, i);
                     }
                 }
 
@@ -440,6 +446,7 @@
                 rendered3DEntities.AddRange(renderInfo.Arrows);
                 rendered3DEntities.Add(renderInfo.Mesh3D);
                 rendered2DEntities.Add(renderInfo.Mesh2D);
+                rendered2DEntities.AddRange(renderInfo.DirectionMarks);
             }
 
             // Entries whose slab was not drawn this pass have all their entities removed from the
@@ -448,6 +455,7 @@
             toRemove.AddRange(itemsToRemove.Select(item => item.Value.Mesh3D));
             toRemove.AddRange(itemsToRemove.Select(item => item.Value.Mesh2D));
             toRemove.AddRange(itemsToRemove.SelectMany(item => item.Value.Arrows));
+            toRemove.AddRange(itemsToRemove.SelectMany(item => item.Value.DirectionMarks));
 
             Editor.Entities.RemoveFast(toRemove);
         }
@@ -643,6 +651,156 @@
             edge.MiddlePoints.ForEachItem(item => CreateArrowWithHead(entities, parameters, slab, item, direction));
         }
 
+        /// <summary>
+        /// Builds the marks that show the load direction in the flat view, where the vertical
+        /// arrows would be seen end-on. The marks lie 0.0001 above the flat mesh of the slab.
+        /// </summary>
+        private List<devDept.Eyeshot.Entities.Entity> CreateDirectionMarks(ShapeModel slab, int index)
+        {
+            var entities = new List<devDept.Eyeshot.Entities.Entity>();
+
+            var geometry = modelContext.Geometry.Get(slab);
+            if (geometry == null)
+            {
+                return entities;
+            }
+
+            const double radiusFactor = 0.75;
+            var parameters = CalculateAreaLoadSizeParameters(slab);
+            var radius = parameters.ArrowHeadWidth * radiusFactor;
+            var depth = GetDepth(slab, index) + .0002;
+            var isUp = GetSurfaceLoad(slab).Wz > 0;
+
+            foreach (var center in GetDirectionMarkCenters(geometry, parameters, radius))
+            {
+                CreateDirectionMark(entities, parameters, new Point3D(center.X, center.Y, depth), radius, isUp);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// One centre beside each headed arrow position, moved off the edge into the slab so that
+        /// slabs sharing an edge do not draw over each other. A centre closer than one diameter to
+        /// an earlier one is skipped, which thins out the marks on polygons with many short edges.
+        /// </summary>
+        private List<Point3D> GetDirectionMarkCenters(ShapeGeometry geometry, AreaLoadsSizeParameters parameters, double radius)
+        {
+            // One and a half radii leave half a radius free between the circle and the edge.
+            const double insetFactor = 1.5;
+
+            var polygons = geometry.EffectiveShapes.SelectMany(item => item.Polygons)
+                .Select(item => item.Points2D.Select(p => new Point3D(p.X, p.Y)).ToList())
+                .ToList();
+
+            var centers = new List<Point3D>();
+            foreach (var edge in GetAreaLoadEdgesToRender(geometry, parameters))
+            {
+                var direction = new Vector3D(edge.VerticesPoints.First(), edge.VerticesPoints.Last());
+                direction.Normalize();
+                var offset = new Vector3D(-direction.Y, direction.X, 0) * (radius * insetFactor);
+
+                foreach (var point in edge.MiddlePoints)
+                {
+                    var center = MoveIntoPolygons(polygons, point, offset);
+                    if (centers.All(item => item.DistanceTo(center) >= radius * 2))
+                    {
+                        centers.Add(center);
+                    }
+                }
+            }
+
+            return centers;
+        }
+
+        /// <summary>
+        /// Tries both sides of the edge, because the order of the polygon points does not tell which
+        /// one is inside. On a strip too narrow for either side the point stays on the edge, so the
+        /// direction is still shown.
+        /// </summary>
+        private Point3D MoveIntoPolygons(List<List<Point3D>> polygons, Point3D point, Vector3D offset)
+        {
+            var firstSide = point + offset;
+            if (IsInsidePolygons(polygons, firstSide))
+            {
+                return firstSide;
+            }
+
+            var secondSide = point - offset;
+            return IsInsidePolygons(polygons, secondSide) ? secondSide : point;
+        }
+
+        /// <summary>
+        /// Even-odd test over all polygons together, so a point in a hole counts as outside. A
+        /// repeated closing point does no harm, as its segment has no height.
+        /// </summary>
+        private bool IsInsidePolygons(List<List<Point3D>> polygons, Point3D point)
+        {
+            var isInside = false;
+            foreach (var polygon in polygons)
+            {
+                for (var pointIndex = 0; pointIndex < polygon.Count; ++pointIndex)
+                {
+                    var start = polygon[pointIndex];
+                    var end = polygon[(pointIndex + 1) % polygon.Count];
+
+                    // The first check also rules out a division by zero in the second.
+                    if (start.Y > point.Y != end.Y > point.Y &&
+                        point.X < start.X + (end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y))
+                    {
+                        isInside = !isInside;
+                    }
+                }
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
+        /// A circle with a dot is the tip of an arrow coming towards the viewer (upward load), a
+        /// circle with a cross the tail of one going away (downward load).
+        /// </summary>
+        private void CreateDirectionMark(List<devDept.Eyeshot.Entities.Entity> entities, AreaLoadsSizeParameters parameters, Point3D center, double radius, bool isUp)
+        {
+            entities.Add(CreateMarkCircle(parameters, center, radius));
+
+            if (isUp)
+            {
+                entities.Add(CreateMarkCircle(parameters, center, radius * 0.25));
+                return;
+            }
+
+            // The diagonals end on the circle.
+            var reach = radius * Math.Sqrt(0.5);
+            var firstDiagonal = new CustomLineEntity(
+                new Point3D(center.X - reach, center.Y - reach, center.Z),
+                new Point3D(center.X + reach, center.Y + reach, center.Z));
+            Apply(firstDiagonal, parameters);
+
+            var secondDiagonal = new CustomLineEntity(
+                new Point3D(center.X - reach, center.Y + reach, center.Z),
+                new Point3D(center.X + reach, center.Y - reach, center.Z));
+            Apply(secondDiagonal, parameters);
+
+            entities.Add(firstDiagonal);
+            entities.Add(secondDiagonal);
+        }
+
+        private devDept.Eyeshot.Entities.Entity CreateMarkCircle(AreaLoadsSizeParameters parameters, Point3D center, double radius)
+        {
+            const int segments = 16;
+
+            // The last point repeats the first one to close the path.
+            var points = Enumerable.Range(0, segments + 1)
+                .Select(step => 2 * Math.PI * (step % segments) / segments)
+                .Select(angle => new Point3D(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle), center.Z))
+                .ToArray();
+
+            var circle = new LinearPath(points);
+            Apply(circle, parameters);
+            return circle;
+        }
+
         private Point3D InterpolateBetweenPoints(Point3D from, Point3D to, double t)
         {
             // Linear interpolation: t = 0 gives from, t = 1 gives to, t = 0.5 the midpoint.
@@ -739,6 +897,7 @@
             public CustomMeshEntity Mesh3D { get; set; }
             public CustomMeshEntity Mesh2D { get; set; }
             public List<devDept.Eyeshot.Entities.Entity> Arrows { get; set; } = new List<devDept.Eyeshot.Entities.Entity>();
+            public List<devDept.Eyeshot.Entities.Entity> DirectionMarks { get; set; } = new List<devDept.Eyeshot.Entities.Entity>();
             public Point3D Offset { get; set; }
             public string Tag { get; set; }
             public bool ArrowDirectionUp { get; set; }
